A CSV import produces a ship-to and a ship-from party even when the file has nothing to say about delivery, so a party made only of empty values is written. A delivery global id without a scheme also goes out with an empty scheme, although buyer and seller fall back to 0088. Delivery parties should follow the buyer and seller rules. With no usable delivery data, nothing is written and any earlier party stays. A blank scheme beside a global id becomes 0088, and a scheme without a global id is ignored. Partly filled parties must still be written.

The import treats delivery parties differently from the buyer and the seller. The header comment says that addbuyerseller assigns a value only when its trimmed text is not empty, so a blank column leaves the earlier value untouched. adddelivertofrom has no such rule: it reads its items, turns null into an empty string and passes everything to one write call, whatever the values are.

This matters because the CSV import calls adddelivertofrom twice per run, once with true and once with false. An invoice file with no delivery columns therefore still reaches both WriteShipToTradeParty and WriteShipFromTradeParty with nothing but empty strings. Whether those writers drop an entirely empty party themselves still has to be checked. Either way, the importer knows that it has no data, so it is the right place to decide.

The scheme is the second gap. The present comment on the ship-to side says openly that no default is applied and that a blank globalidscheme goes along as an empty string, even when the global id is blank too. An identifier without its scheme is of little use to whoever reads the invoice. It is also odd that the same column layout gives a complete identifier for a buyer and an incomplete one for a delivery address.

Take a file where every delivery item is missing. Under the present lines each null becomes an empty string, and the ship-to write receives twelve empty strings. Under the new lines the reads give the same empty strings, the check over name, postcode, city, the three streets, country, vat and global id finds no text, and neither writer is called.

Now take name "Example Depot", globalid "4000001123452" and no globalidscheme. Today the last two arguments of the write are "4000001123452" and "". With the change they are "4000001123452" and "0088", and the other ten arguments are what they are today. If the file gives a scheme of its own, say "0060", that value is passed on unchanged in both cases.

The reverse case needs a decision too: a globalidscheme with a blank global id. A scheme alone identifies nothing, so I clear it, and I do not count it as delivery data. A file that fills only globalidscheme therefore writes no party. A global id of only spaces is treated in the same way. It becomes an empty string before the write, so a named party with such an id goes out with both identifier arguments empty, where today the spaces and the scheme are passed on.

For the check itself I use any single filled value rather than requiring a name or a full address. Requiring a name would drop parties that are written today, for example a row with only a city and a country, and the aim is to stop empty parties, not to judge incomplete ones. Once one value is filled, the blank ones still go to the writer as they do now. The single write call takes them all together, so there is no property-by-property skipping to imitate here.

Several items are read on the delivery side without their result being used: id, personname, department, state, phone, fax, email and tax. A file that fills only one of these has nothing the write call can carry, since none of them is an argument, so it counts as empty. I leave those reads where they are. Whether the importer attaches anything to a read is not something this work needs to settle, and the order of the reads stays the same.

The two branches repeat the same null replacement ten times each, which buries the few lines that matter. I move that step into a small helper, textorempty, so each used item takes one line. It changes no value: null becomes an empty string, and any other text comes back exactly as read, including surrounding spaces. Only the blank test trims, so a name of "  Example Depot " is still written with its spaces.

The scheme fallback and the emptiness check must be identical for ship-to and ship-from. If I put them at the end of each branch, I would have two copies that could drift apart. Instead the branches only read, and one shared block after them applies the rules and then picks the writer by Isdeliverto. Both calls keep the same argument order, with street3 in tenth position and the fixed empty strings in the seventh and ninth.

I considered merging the reads as well, behind one helper that chooses between get_DeliverToItem and get_DeliverFromItem by the flag. It would save more lines, but it would hide which getter a given item comes from and force the unused reads through the same helper. Keeping two plain lists of reads and sharing only the rules seems the better balance, and each list is now short enough to compare with the other by eye.

There is one effect that a caller can notice beyond the missing empty party. If code sets a ship-to party and then imports a file without delivery columns, today the import writes blanks over or beside it, depending on how the writer behaves. From now on the earlier party is simply not touched. That matches the rule in the header comment for buyer and seller, and I think it is what someone importing a partial file expects. Nobody can use an empty file to blank out a delivery party any more, which I accept.

Failure handling does not need to change. The values are still all collected before the write, so an exception from any getter still means that no party is written, and the header still says truthfully that exceptions are swallowed. The null importer case is unaffected, because the new block sits inside the same branch as the reads. The header comment, the method summary and the comment ahead of the branches all describe the present pass-everything behaviour or the call at the end of each branch, so they have to be rewritten with the code.

Tests should cover both values of Isdeliverto, because the reads are still separate. The cases worth pinning are no delivery data at all, values of only spaces, a scheme with no global id, a global id with and without a scheme, and a row with only a city. For the last one the party must still be written. I would also check that an earlier ship-to party survives an import without delivery columns, and that a fully filled row reaches the writer with every argument in its present position.

@@ -4,9 +4,10 @@
  * into an empty string. It assigns a value to the matching property or Add method only when its
  * trimmed text is not empty, so a blank column leaves the earlier value untouched.
  * adddelivertofrom reads a smaller set of items through get_DeliverToItem or get_DeliverFromItem
- * and passes all of them, empty or not, to one WriteShipToTradeParty or WriteShipFromTradeParty
- * call. Both methods do nothing for a null importer and swallow any exception, so a failure part
- * way leaves the fields set so far in place.
+ * and passes them to one WriteShipToTradeParty or WriteShipFromTradeParty call. It makes that call
+ * only when at least one of the items holds text, so a file without delivery data leaves an
+ * earlier delivery party untouched. Both methods do nothing for a null importer and swallow any
+ * exception, so a failure part way leaves the fields set so far in place.
  */
 using System.Windows.Forms;
 using System;
@@ -556,10 +557,39 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged, or an empty string when it is null. Surrounding spaces are
+        /// kept.
+        /// </summary>
+        private static string textorempty(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the texts is more than spaces. None of them may be null,
+        /// so values from an importer go through textorempty first.
+        /// </summary>
+        private static bool anytextfilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (Operators.CompareString(text.Trim(), "", false) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the ship-to party when Isdeliverto is true and the ship-from party when it is
-        /// false, in a single write call. Unlike addbuyerseller, it does not skip blank values.
-        /// Every value it reads is passed through, and the write happens even when the importer
-        /// holds no delivery items.
+        /// false, in a single write call. The call is left out when every value it would carry is
+        /// blank. Once one value is filled, the blank ones are passed along with it, because the
+        /// write call takes the whole party at once.
         /// </summary>
         private void adddelivertofrom(ref csvimporter importer, bool Isdeliverto)
         {
@@ -579,145 +609,82 @@
                     string city = "";
                     string vat = "";
                     string country = "";
-                    // Each branch collects its values first and then makes one write call at the
-                    // end. An exception from any getter before that call means the party is not
-                    // written at all.
+                    // The branches only collect the values. The rules for blank values and the
+                    // write call follow after them, once for both sides. An exception from any
+                    // getter before that call means the party is not written at all.
                     if (Isdeliverto)
                     {
                         // Each item that is used is read and its null replaced with an empty
                         // string, so the write call below never receives null for these arguments.
-                        globalId = importer.get_DeliverToItem("globalid");
-                        if (globalId == null)
-                        {
-                            globalId = "";
-                        }
-                        // Unlike addbuyerseller, no default scheme is applied here. A blank
-                        // globalidscheme is passed as an empty string along with the global id,
-                        // even when the global id is blank too.
-                        globalIdScheme = importer.get_DeliverToItem("globalidscheme");
-                        if (globalIdScheme == null)
-                        {
-                            globalIdScheme = "";
-                        }
+                        globalId = textorempty(importer.get_DeliverToItem("globalid"));
+                        globalIdScheme = textorempty(importer.get_DeliverToItem("globalidscheme"));
                         importer.get_DeliverToItem("id");
-                        name = importer.get_DeliverToItem("name");
-                        if (name == null)
-                        {
-                            name = "";
-                        }
+                        name = textorempty(importer.get_DeliverToItem("name"));
                         importer.get_DeliverToItem("personname");
                         importer.get_DeliverToItem("department");
-                        street1 = importer.get_DeliverToItem("street1");
-                        if (street1 == null)
-                        {
-                            street1 = "";
-                        }
-                        street2 = importer.get_DeliverToItem("street2");
-                        if (street2 == null)
-                        {
-                            street2 = "";
-                        }
-                        street3 = importer.get_DeliverToItem("street3");
-                        if (street3 == null)
-                        {
-                            street3 = "";
-                        }
-                        city = importer.get_DeliverToItem("city");
-                        if (city == null)
-                        {
-                            city = "";
-                        }
-                        country = importer.get_DeliverToItem("country");
-                        if (country == null)
-                        {
-                            country = "";
-                        }
+                        street1 = textorempty(importer.get_DeliverToItem("street1"));
+                        street2 = textorempty(importer.get_DeliverToItem("street2"));
+                        street3 = textorempty(importer.get_DeliverToItem("street3"));
+                        city = textorempty(importer.get_DeliverToItem("city"));
+                        country = textorempty(importer.get_DeliverToItem("country"));
                         importer.get_DeliverToItem("state");
-                        postCode = importer.get_DeliverToItem("postcode");
-                        if (postCode == null)
-                        {
-                            postCode = "";
-                        }
+                        postCode = textorempty(importer.get_DeliverToItem("postcode"));
                         importer.get_DeliverToItem("phone");
                         importer.get_DeliverToItem("fax");
                         importer.get_DeliverToItem("email");
-                        vat = importer.get_DeliverToItem("vat");
-                        if (vat == null)
-                        {
-                            vat = "";
-                        }
+                        vat = textorempty(importer.get_DeliverToItem("vat"));
                         importer.get_DeliverToItem("tax");
-                        // The arguments are name, postcode, city, street1, street2, country, an
-                        // empty string, vat, another empty string, street3, global id and scheme.
-                        // street3 comes after the other address parts, so the positions must be
-                        // kept when this call is changed.
-                        this.WriteShipToTradeParty(name, postCode, city, street1, street2, country, "", vat, "", street3, globalId, globalIdScheme);
                     }
                     else
                     {
                         // The ship-from branch mirrors the ship-to branch item by item, reading
                         // through get_DeliverFromItem.
-                        globalId = importer.get_DeliverFromItem("globalid");
-                        if (globalId == null)
-                        {
-                            globalId = "";
-                        }
-                        globalIdScheme = importer.get_DeliverFromItem("globalidscheme");
-                        if (globalIdScheme == null)
-                        {
-                            globalIdScheme = "";
-                        }
+                        globalId = textorempty(importer.get_DeliverFromItem("globalid"));
+                        globalIdScheme = textorempty(importer.get_DeliverFromItem("globalidscheme"));
                         importer.get_DeliverFromItem("id");
-                        name = importer.get_DeliverFromItem("name");
-                        if (name == null)
-                        {
-                            name = "";
-                        }
+                        name = textorempty(importer.get_DeliverFromItem("name"));
                         importer.get_DeliverFromItem("personname");
                         importer.get_DeliverFromItem("department");
-                        street1 = importer.get_DeliverFromItem("street1");
-                        if (street1 == null)
-                        {
-                            street1 = "";
-                        }
-                        street2 = importer.get_DeliverFromItem("street2");
-                        if (street2 == null)
-                        {
-                            street2 = "";
-                        }
-                        street3 = importer.get_DeliverFromItem("street3");
-                        if (street3 == null)
-                        {
-                            street3 = "";
-                        }
-                        city = importer.get_DeliverFromItem("city");
-                        if (city == null)
-                        {
-                            city = "";
-                        }
-                        country = importer.get_DeliverFromItem("country");
-                        if (country == null)
-                        {
-                            country = "";
-                        }
+                        street1 = textorempty(importer.get_DeliverFromItem("street1"));
+                        street2 = textorempty(importer.get_DeliverFromItem("street2"));
+                        street3 = textorempty(importer.get_DeliverFromItem("street3"));
+                        city = textorempty(importer.get_DeliverFromItem("city"));
+                        country = textorempty(importer.get_DeliverFromItem("country"));
                         importer.get_DeliverFromItem("state");
-                        postCode = importer.get_DeliverFromItem("postcode");
-                        if (postCode == null)
-                        {
-                            postCode = "";
-                        }
+                        postCode = textorempty(importer.get_DeliverFromItem("postcode"));
                         importer.get_DeliverFromItem("phone");
                         importer.get_DeliverFromItem("fax");
                         importer.get_DeliverFromItem("email");
-                        vat = importer.get_DeliverFromItem("vat");
-                        if (vat == null)
-                        {
-                            vat = "";
-                        }
+                        vat = textorempty(importer.get_DeliverFromItem("vat"));
                         importer.get_DeliverFromItem("tax");
-                        // This call uses the same argument layout as WriteShipToTradeParty above,
-                        // with fixed empty strings in the seventh and ninth positions.
-                        this.WriteShipFromTradeParty(name, postCode, city, street1, street2, country, "", vat, "", street3, globalId, globalIdScheme);
+                    }
+                    // As in addbuyerseller, a scheme counts only together with a global id, and a
+                    // blank scheme beside a global id falls back to "0088".
+                    if (Operators.CompareString(globalId.Trim(), "", false) == 0)
+                    {
+                        globalId = "";
+                        globalIdScheme = "";
+                    }
+                    else if (Operators.CompareString(globalIdScheme.Trim(), "", false) == 0)
+                    {
+                        globalIdScheme = "0088";
+                    }
+                    // One filled value is enough to write the party. The scheme is not tested,
+                    // because it is never filled here without a global id.
+                    if (anytextfilled(name, postCode, city, street1, street2, street3, country, vat, globalId))
+                    {
+                        // The arguments are name, postcode, city, street1, street2, country, an
+                        // empty string, vat, another empty string, street3, global id and scheme.
+                        // street3 comes after the other address parts, so the positions must be
+                        // kept when these calls are changed.
+                        if (Isdeliverto)
+                        {
+                            this.WriteShipToTradeParty(name, postCode, city, street1, street2, country, "", vat, "", street3, globalId, globalIdScheme);
+                        }
+                        else
+                        {
+                            this.WriteShipFromTradeParty(name, postCode, city, street1, street2, country, "", vat, "", street3, globalId, globalIdScheme);
+                        }
                     }
                 }
             }
